The user store's public methods each do several jobs inline, which makes the rules hard to find and easy to drift apart. Register holds all the request checks, the confirmation-code recipe and the user construction in one body. ConfirmEmail and CreateToken each repeat the same null-tolerant e-mail lookup. CreateToken mixes the password comparison, the confirmation check and the whole token description. I would like each rule written once, under a name that says what it is, so the public methods read as a short sequence of steps. Every message, result and token must stay exactly as it is today.

Today `Register` opens with three guard clauses that return "E-mail is required.", "Password is required." and "Passwords do not match." in that order. It then builds the candidate `User` and computes its confirmation code inline as `Convert.ToHexString(RandomNumberGenerator.GetBytes(16))`. After that it hashes the password and tries to add the user. `ConfirmEmail` and `CreateToken` both begin with `_users.TryGetValue(... ?? string.Empty, out var user)`. That is the same lookup, with the same choice to treat a null e-mail as empty, written out twice. The comment explaining that choice sits only in `ConfirmEmail`.

`CreateToken` packs the password comparison into the tail of that lookup condition, comparing the verifier result against `PasswordVerificationResult.Failed`. It then builds the token descriptor inline, with its three claims, seven-day expiry and signing credentials. None of this is wrong. The problem is that each rule lives inside a larger body, and the comments describing the rules are scattered next to whichever use happened to come first.

I want each rule extracted into a small private member and the public methods left as the sequence of steps. The request checks become a static `CheckRegistration` that returns the first failing message or null. `Register` calls it and returns whatever it gives. The code recipe becomes `NewConfirmationCode`. The lookup becomes `TryFind(string email, out User user)`, used by both `ConfirmEmail` and `CreateToken`. The password comparison becomes `PasswordMatches(User, string)`. The descriptor and handler call become `IssueToken(User)`, which returns the serialized token, and `CreateToken` assigns that to its out parameter.

I considered going further and collapsing `CreateToken` into a single helper that returns both an error and a token. I decided against it. The out-parameter, message-or-null shape is what the endpoints rely on: they call `users.Register(request, ..., out var user)` and `users.CreateToken(request, out var token)` and read the returned error. The public signatures therefore stay exactly as they are, and only private members are introduced.

I also considered having `TryFind` trim the e-mail, since `Register` stores `request.Email.Trim()` while the lookups use the raw value. That would change results: a sign-in with padded whitespace that fails today would start to succeed. This is a refactor, so `TryFind` keeps the exact behaviour, `email ?? string.Empty` with no trimming. The case-insensitive comparer on the dictionary continues to do the rest.

Order of evaluation matters in `CreateToken`. The current condition is `!TryGetValue(...) || Verify(...) == Failed`, so the verifier runs only when the user exists. The new form is `!TryFind(request.Email, out var user) || !PasswordMatches(user, request.Password)`. The `||` still short-circuits, so `PasswordMatches` is never called with a null user. Inside the helper, `!= PasswordVerificationResult.Failed` is the exact negation of the old `== Failed`, so `SuccessRehashNeeded` still counts as a match. The `request.Password ?? string.Empty` coalescing moves into the helper as `password ?? string.Empty`, which keeps the verifier from ever receiving null.

The confirmation check stays in `CreateToken` itself, after the password check. Its position is what guarantees "E-mail is not confirmed yet." only appears to someone who got the password right, and that ordering belongs to the public method's story rather than to a helper.

`CheckRegistration` keeps the three tests in their current order, with the same predicates: `IsNullOrWhiteSpace` for the e-mail, `IsNullOrEmpty` for the password, and a plain `!=` against `ConfirmPassword`. It returns null when all pass. In `Register`, `user = null` is still assigned before the call. That keeps the comment "Stays null on every refusal" true, because every early return still leaves `user` null.

The hashing step and the `TryAdd` stay in `Register` untouched, along with their comments. They are the part that actually mutates the store and deserves to be read in place.

The comments need to follow the rules they describe. The 16-bytes-as-32-hex sentence moves onto `NewConfirmationCode`. The sentence about the code being null when auto-confirmed stays above the candidate, because the conditional `autoConfirmEmail ? null : NewConfirmationCode()` is still there. The "null e-mail is looked up as empty" sentence moves onto `TryFind`, so it now covers both callers instead of only one. `ConfirmEmail` keeps its note that the code is not cleared. `CreateToken` keeps "An unknown e-mail and a wrong password give the same message", and the `SuccessRehashNeeded` remark moves onto `PasswordMatches`. The claims-and-expiry comment moves into `IssueToken` unchanged.

Two worked examples help confirm nothing shifts. Take a registration with Email "  Pilot@Example.com ", Password "a" and ConfirmPassword "b". Today the first two guards pass and the third returns "Passwords do not match.", leaving `user` null. After the change, `CheckRegistration` returns the same string, `Register` returns it, and `user` is still null. Now take a token request with Email null and Password null. Today the lookup of "" fails and the result is "Invalid e-mail or password." with `token` null, and the verifier is never reached. After the change, `TryFind(null, ...)` looks up "" and fails, the `||` skips `PasswordMatches`, and the same message comes back with `token` null.

For a confirmed user with the right password, both versions produce a token whose claims are name and email set to the stored e-mail and role set to the role or empty. Both expire seven days out and are signed with HMAC-SHA256 using the per-instance `_signingKey`. That key is untouched, so tokens from one store instance remain unreproducible by another.

A test should pin the three registration messages and their precedence, including the case where both e-mail and password are missing, which must still report the e-mail first. It should cover the duplicate-e-mail message with a differently-cased address. It should check that `ConfirmEmail` fails for a null e-mail, a wrong code and an auto-confirmed user, and returns true twice for the right code. For `CreateToken`, it should check that an unknown e-mail and a wrong password give the identical message, that an unconfirmed user with the right password gets the confirmation message, and that the issued token carries the three claims and roughly a seven-day lifetime.

@@ -47,28 +47,20 @@
             // Stays null on every refusal, so callers read user only when the returned message is
             // null.
             user = null;
-            if (string.IsNullOrWhiteSpace(request.Email))
+            var error = CheckRegistration(request);
+            if (error != null)
             {
-                return "E-mail is required.";
-            }
-            if (string.IsNullOrEmpty(request.Password))
-            {
-                return "Password is required.";
-            }
-            if (request.Password != request.ConfirmPassword)
-            {
-                return "Passwords do not match.";
+                return error;
             }
 
-            // The code is 16 random bytes written as 32 hex characters. It is null when
-            // auto-confirmed, and ConfirmEmail never matches a null code.
+            // The code is null when auto-confirmed, and ConfirmEmail never matches a null code.
             var candidate = new User
             {
                 Email = request.Email.Trim(),
                 Role = request.Role,
                 ProfilePictureDataURL = request.ProfilePictureDataURL,
                 EmailConfirmed = autoConfirmEmail,
-                ConfirmationCode = autoConfirmEmail ? null : Convert.ToHexString(RandomNumberGenerator.GetBytes(16))
+                ConfirmationCode = autoConfirmEmail ? null : NewConfirmationCode()
             };
             // Hashed before the add, so a stored user always has a hash; for a duplicate e-mail
             // the hash is computed and then dropped.
@@ -83,11 +75,31 @@
             return null;
         }
 
+        /// <summary>The message for the first rule the request breaks, else null.</summary>
+        private static string CheckRegistration(RegisterUserCommand request)
+        {
+            if (string.IsNullOrWhiteSpace(request.Email))
+            {
+                return "E-mail is required.";
+            }
+            if (string.IsNullOrEmpty(request.Password))
+            {
+                return "Password is required.";
+            }
+            if (request.Password != request.ConfirmPassword)
+            {
+                return "Passwords do not match.";
+            }
+            return null;
+        }
+
+        // The code is 16 random bytes written as 32 hex characters.
+        private static string NewConfirmationCode() => Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
+
         public bool ConfirmEmail(string email, string code)
         {
-            // A null e-mail is looked up as empty, which Register never stores. The code is not
-            // cleared, so confirming again with the same code still returns true.
-            if (_users.TryGetValue(email ?? string.Empty, out var user) && user.ConfirmationCode != null && user.ConfirmationCode == code)
+            // The code is not cleared, so confirming again with the same code still returns true.
+            if (TryFind(email, out var user) && user.ConfirmationCode != null && user.ConfirmationCode == code)
             {
                 user.EmailConfirmed = true;
                 return true;
@@ -95,14 +107,18 @@
             return false;
         }
 
+        // A null e-mail is looked up as empty, which Register never stores.
+        private bool TryFind(string email, out User user)
+        {
+            return _users.TryGetValue(email ?? string.Empty, out user);
+        }
+
         /// <summary>A signed token with the user's name, e-mail and role; the error message when the credentials are refused.</summary>
         public string CreateToken(TokenRequest request, out string token)
         {
             token = null;
-            // An unknown e-mail and a wrong password give the same message. A SuccessRehashNeeded
-            // result counts as a match here.
-            if (!_users.TryGetValue(request.Email ?? string.Empty, out var user)
-                || _hasher.VerifyHashedPassword(user, user.PasswordHash, request.Password ?? string.Empty) == PasswordVerificationResult.Failed)
+            // An unknown e-mail and a wrong password give the same message.
+            if (!TryFind(request.Email, out var user) || !PasswordMatches(user, request.Password))
             {
                 return "Invalid e-mail or password.";
             }
@@ -113,15 +129,27 @@
                 return "E-mail is not confirmed yet.";
             }
 
+            token = IssueToken(user);
+            return null;
+        }
+
+        // A null password is checked as empty. A SuccessRehashNeeded result counts as a match.
+        private bool PasswordMatches(User user, string password)
+        {
+            return _hasher.VerifyHashedPassword(user, user.PasswordHash, password ?? string.Empty) != PasswordVerificationResult.Failed;
+        }
+
+        /// <summary>A token for a user whose password and confirmation have been checked.</summary>
+        private string IssueToken(User user)
+        {
             // Name and email claims both hold the e-mail, and role is empty when the user has
             // none. The token expires seven days after issue and is signed with HMAC-SHA256.
-            token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+            return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
             {
                 Subject = new ClaimsIdentity(new[] { new Claim("name", user.Email), new Claim("email", user.Email), new Claim("role", user.Role ?? string.Empty) }),
                 Expires = DateTime.UtcNow.AddDays(7),
                 SigningCredentials = new SigningCredentials(_signingKey, SecurityAlgorithms.HmacSha256)
             });
-            return null;
         }
     }
 }
